When a player hovers over an empty score field, nothing tells them what the current dice would score there. The only way to find out is to click, and a click writes the score at once and moves the game on. The single undo step can take it back, but that is clumsy for what is really just a question.

An enabled, empty score field outside assigning mode should show a tooltip with the score the current dice would write there. The form should be able to switch this preview off. Filled fields, "A!" fields and a disabled table show no preview.

Today a score field only reacts to clicks. ScoreField_Click checks Enabled and calls FillIn. If the validation passes, FillIn either marks the field "A!" in assigning mode or writes GetScore of the dice values into the field. In the second case it recalculates the sum fields, clears the WriteValidation markers and calls MoveToNext. Nothing on the field shows what GetScore would return before that happens. The player has to work the score out in their head, or click and then undo through the static UndoField, which only holds the last field filled in.

The class already has everything a preview needs. GetScore is an abstract method that takes the dice values and returns an int, and every concrete field implements it. MainLogic.Instance.DicePanel.DiceValues is how FillIn gets the dice. The caption button beside it shows the tooltip pattern this codebase uses: each CaptionField owns a ToolTip component and calls SetToolTip on itself. So the preview can reuse that pattern rather than invent a new display, such as a status bar text or drawing inside the button.

I give each ScoreField its own ToolTip, as CaptionField does. I considered one static ToolTip shared by all score fields, which would save components. But the rest of the file keeps per-control ownership, and a static ToolTip would keep references to every field it was ever attached to. Owning the component per field also means I can dispose it with the field. A Dispose(bool) override does that and then calls the base. CaptionField does not do this, but I have no reason to touch it here.

The caption is computed when the pointer enters the field, in a MouseEnter handler that calls SetToolTip with the result of a small PreviewText helper. Passing null to SetToolTip removes the tooltip for that control, so the helper can return null for every case where no preview should show. Computing on entry rather than once at construction matters because the dice change between turns. Each new visit recomputes, so the caption follows the dice rolled since the last visit. The one gap is that the dice could change while the pointer rests on a field, for example through a keyboard shortcut. The caption would then be stale until the pointer leaves and comes back. I accept that: the mouse is usually on the dice panel when rolling.

PreviewText returns null in these cases. The preview option is off. Enabled is false. WriteValidation.Assigning is true. The field's Text is not empty. The dice values are null. The Enabled property here just forwards to base.Enabled. In WinForms a control reports itself disabled when a parent is disabled. The score table is probably the parent container of the fields, so the `MainLogic.Instance.ScoreTable.Enabled = false` at the end of FillIn probably suppresses previews everywhere until the table is enabled again. Checking Text covers both filled outcomes, the number and "A!". After DoUndo sets Text back to an empty string, the field becomes previewable again with no extra code.

I deliberately leave MyValidation.IsValid out of the preview. It is the real gate for writing, but it runs on every click and I do not know that it is free of side effects. Calling it on every hover could surprise whoever maintains WriteValidation. The tooltip text is also phrased as a statement about the dice ("Scores 12"), not as permission to write. A player planning ahead benefits from seeing what a field would give even when the rules would reject the click at this moment. If that proves confusing, adding the validity check later is a one-line change. Assigning mode is different: a click there writes "A!", not a score, so a number in the tooltip would be misleading. The preview stays off while Assigning is true.

The option is a public static bool on ScoreField, defaulting to true. It is static because the preview is a table-wide preference, like UndoField being table-wide state. A per-field flag would make the form loop over every field to toggle it. The form or a settings dialog can flip it at any time. Because the caption is computed on each entry, turning it off takes effect the next time the pointer enters a field. A tooltip already open on the current field may linger until the pointer leaves.

FillIn needs one adjustment. Once the validation passes, the field is about to show its own value or "A!". If the pointer is still over it, which it nearly always is after a click, the old caption would still be attached and could pop up again with a score that is no longer a preview. So at the top of the valid branch I hide the tooltip and clear its caption. I put this inside the IsValid branch, not before it: a rejected click changes nothing on the field, so its preview stays as correct as it was.

DoUndo needs no change. It empties Text, and the next MouseEnter recomputes. The undo is triggered from elsewhere, through ScoreField.UndoField.DoUndo() in the table code, so the pointer is probably not over the field at that moment anyway.

Here is an example. Suppose a field is empty, the table is enabled, Assigning is false, and GetScore returns 12 for the current dice. Now, resting the pointer on the field shows nothing, and clicking writes "12" and calls MoveToNext. With the change, the tooltip reads "Scores 12" after the usual ToolTip delay, and nothing is written until the click. After the click, FillIn drops the caption, the field text is "12", and a later hover finds a non-empty Text and shows no tooltip.

A second example: in assigning mode, the same hover returns null because Assigning is true, so no tooltip appears. Clicking marks the field "A!" as before. With ShowScorePreview set to false, no field ever gets a caption, and behaviour matches today's exactly.

Nothing callers rely on changes. CaptionField, UndoField, DoUndo, AddValidation, the Enabled property and GetScore keep their signatures. The constructor only subscribes one more event. The click path runs the same steps in the same order; the tooltip clearing comes first in the valid branch and has no effect on the game state. The header comment gets a sentence describing the preview, so it stays an accurate summary of the file.

A test should pin down the conditions in PreviewText. It should return "Scores " followed by GetScore's value for an enabled, empty field with dice present. It should return null when the option is off, when Assigning is true, when Text is "A!" or a number, and when the field is disabled, directly or through its parent. A second test should check that after FillIn succeeds, the field's tooltip caption is null. A third should check that after DoUndo, a fresh entry gives a caption again.

@@ -4,6 +4,8 @@
  * it is only marked "A!". Otherwise it takes its score from the current dice, recalculates one or
  * two sum fields and moves the game on. Both paths record the field in the static UndoField and
  * disable the score table, and DoUndo reverses the shared WriteValidation flags that FillIn sets.
+ * While the pointer rests on an empty, enabled score field outside assigning mode, a tooltip
+ * previews the score the current dice would write there.
  */
 using System;
 using System.Drawing;
@@ -45,11 +47,21 @@
         /// can find it.
         /// </summary>
         public static ScoreField UndoField;
+        /// <summary>
+        /// When true, hovering an empty score field shows the score the current dice would give.
+        /// Shared by every score field, so one switch turns the preview on or off for the table.
+        /// </summary>
+        public static bool ShowScorePreview = true;
+        /// <summary>
+        /// Each score field owns its own preview ToolTip component, as each caption does.
+        /// </summary>
+        private ToolTip previewTip = new ToolTip();
 
         protected abstract int GetScore(int[] DicesValues);
 
         protected ScoreField(ScoreColumn parent) : base(parent) {
             this.Click += new EventHandler(ScoreField_Click);
+            this.MouseEnter += new EventHandler(ScoreField_MouseEnter);
             this.Cursor = Cursors.Hand;
         }
 
@@ -57,6 +69,32 @@
             if (Enabled) {
                 FillIn();
             }
+        }
+
+        private void ScoreField_MouseEnter(object sender, EventArgs e) {
+            // The caption is worked out afresh on every entry, so it follows the dice rolled since
+            // the last visit. A null caption removes the tooltip for this field.
+            previewTip.SetToolTip(this, PreviewText());
+        }
+
+        /// <summary>
+        /// Returns the preview caption, or null when no preview should show: the option is off,
+        /// the field (or the table holding it) is disabled, a field is being assigned, or the
+        /// field already shows a score or "A!". The caption states what the dice would score,
+        /// not whether the validation would allow writing here.
+        /// </summary>
+        private string PreviewText() {
+            if (!ShowScorePreview || !Enabled || WriteValidation.Assigning) {
+                return null;
+            }
+            if (this.Text.Length != 0) {
+                return null;
+            }
+            int[] dice = MainLogic.Instance.DicePanel.DiceValues;
+            if (dice == null) {
+                return null;
+            }
+            return "Scores " + GetScore(dice).ToString();
         }
 
         /// <summary>
@@ -70,6 +108,10 @@
         public void FillIn() {
             // AddValidation must have been called first, or MyValidation is null here.
             if (MyValidation.IsValid(this)) {
+                // The field is about to show its own value or "A!", so its preview is closed and
+                // dropped and cannot pop up stale while the pointer is still over it.
+                previewTip.Hide(this);
+                previewTip.SetToolTip(this, null);
                 // Undo is switched on only when no assigned field is pending; otherwise it is left
                 // as it is.
                 if (WriteValidation.Assigned == null) {
@@ -125,5 +167,12 @@
         public void AddValidation(WriteValidation sValidation) {
             MyValidation = sValidation;
         }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                previewTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
